Settings are stored under a registry path that ends in the application's product name. When that name changes, the program silently starts from defaults: everything saved under the old name is still in the registry, but nothing reads it.

An application should be able to state its former product name and keep its settings. Until something is stored under the new name, reads should return the old settings. The first write or delete should bring all of them across, and the old entries must stay untouched. This applies to each hive separately. Programs that state no former name must see no difference.

The constructor builds `v_ProductPath` from a fixed prefix plus `System.Windows.Forms.Application.ProductName`, and every operation starts from that one path. The comment above the constructor already says that a change of the product name reads and writes a different key. It is a known property of the design, but there is nothing a renamed application can do about it.

The effect is quiet. `Read` hands the caller's default back on any failure, a missing key included, and `ReadKey` returns an empty 0 by 0 array. So after a rename the user sees a program that has forgotten its configuration, with no exception or return value to say why. The old values are still there under the sibling key.

The class cannot guess the former name, so the application has to supply it. I add a `PreviousProductName` property that is empty by default. With an empty or blank name the new code returns before it touches the registry, and every method works on `v_ProductPath` as it does today. That matters for existing callers: the environment code switches to the machine hive and calls `Read`, and the kernel tests write, read and delete through a plain instance. Neither sets a former name.

The main choice is how finely to fall back. Looking up each value under the new name and then under the old one seems natural, but it goes wrong quickly. A value deleted under the new name would reappear from the old one on the next read. `ReadKey` would have to merge two arrays whose layout belongs to `ClaRegistryBase`. Falling back key by key has the same trouble with nested keys: delete a parent, and its old children come back.

So I decide once for the whole product key. If the key for the current name is absent and the one for the former name exists, a take-over is pending and reads go to the former path. As soon as the current key exists, it alone counts. `Read` and `ReadKey` then always agree with each other, and no merging is needed.

For that rule to hold, the first modification has to bring everything along. If `Write` created the new key with just its one value, all the other old settings would vanish at that moment. `Write`, `Delete` and `DeleteKey` therefore first call `TakeOverPreviousSettings`, which copies the whole old tree, and then do their usual work on the current path. The old tree is only read, so a copy of the program still running under the former name keeps its settings.

I also considered copying as soon as the name is set. That would be simpler, but the machine hive usually refuses writes from an ordinary user, and a program that only reads from it would get nothing. It would also make a property setter write to the registry, and do so for whichever root is selected at that instant. Reading from the old path needs no write access, and leaving the copy to the first modification respects the rule that the root is the one set at call time. Each hive therefore has its own pending state.

Take a former name `OldName`, a current name `NewName`, and a value `Port` equal to `9100` under the old key `Server`. At present `Read` with key `Server`, name `Port` and default `0` looks under `NewName\Server`, finds nothing and returns `0`. With `PreviousProductName` set to `OldName`, `GetReadPath` finds no `NewName` key but does find `OldName`, so the same call looks under `OldName\Server` and returns `9100`.

Now suppose the program writes `Host` under `Server`. Today that leaves `NewName\Server` holding `Host` alone. With the former name set, the old tree is copied first, so `NewName\Server` ends up with both `Port` and `Host`, while `OldName\Server` still has only `Port`. If the program then deletes `Port`, a later read returns the default, because `NewName` now exists and the old key is no longer consulted.

A copy that stops halfway is the dangerous case: the new key would exist, so the rule would treat a partial set of settings as complete. On any exception I delete the new tree and rethrow. That tree is only created when it was absent at the start, so nothing older is lost. The callers already have the right handlers: `Write` returns false, and the two delete methods swallow the exception. In each case the operation itself is not carried out, and reads continue from the former name.

The copy has to preserve more than text. `CopyKey` passes the value kind on, so a number or a binary value is not turned into a string, and it reads with `DoNotExpandEnvironmentNames`, so an expandable string keeps its variables instead of being frozen to today's expansion. It descends into subkeys because a key passed by a caller can itself contain a backslash. The former path is built by replacing the last segment of the product path, which makes it a sibling of the current one. The copy therefore cannot walk into its own target.

`GetReadPath` needs care with errors, because in `Read` the path is worked out before the `try` block. An access failure while testing for a key must not become a new exception for the caller. It catches failures itself and stays on the current path, where the read then behaves as it does now. The modifying methods do the opposite: they call the take-over inside their own `try`, since going ahead after a failed copy would create exactly the partial key I want to avoid.

Two limits remain. If the program has already run under its new name and stored something, the current key exists and the old settings are not merged in; I prefer that to overwriting newer choices. And `DeleteKey` with an empty key ends up pointing at the product key itself. If the base class really removes it, which I still have to check, the take-over becomes pending again. That does not change what `DeleteKey` addresses, so I leave it.

Tests should prepare a small tree under a sibling name in the user hive. They should check that `Read` and `ReadKey` return it before any write, that one `Write` brings nested keys and value kinds across, that a deleted value stays deleted, and that the old tree is unchanged throughout. One more case should leave the former name blank and confirm that the default still comes back. Failure during the copy is harder to provoke, probably only through a key with restricted permissions, but it should at least be tried by hand.

@@ -7,10 +7,12 @@
         private string v_ProductPath;
         private ClaRegistryBase v_RegistryBase;
         private RegistryKey v_RegistryRoot;
+        private string v_PreviousName;
         /// <summary>
         /// Settings live under Software\Volume Software\&lt;product name&gt;, so a change of
         /// Application.ProductName reads and writes a different key. The root starts as the current
-        /// user's hive.
+        /// user's hive. After a change of name, PreviousProductName gives access to the settings
+        /// stored under the former one.
         /// </summary>
         public ClaRegistryManager()
         {
@@ -23,6 +25,9 @@
             // Racine de travail par défaut en base de registry : c'est la racine de l'utilisateur
             // Default working root in database registry : it's the use root
             v_RegistryRoot = Registry.CurrentUser;
+            // Pas d'ancien nom par défaut
+            // No previous name by default
+            v_PreviousName = "";
         }
         #region "---------- PROPERTIES ----------"
         // <summary>
@@ -36,10 +41,29 @@
                 return (v_RegistryRoot == Registry.LocalMachine);
             }
             // True selects the machine hive, false the current user's hive. Read, Write and the
-            // Delete methods use whichever root is set at call time.
+            // Delete methods use whichever root is set at call time. The settings of a previous
+            // product name are taken over separately in each hive.
             set
             {
                 v_RegistryRoot = (RegistryKey)(Microsoft.VisualBasic.Interaction.IIf(value, Registry.LocalMachine, Registry.CurrentUser));
+            }
+        }
+
+        // <summary>
+        // Ancien nom du produit, dont les paramètres sont repris
+        // Previous name of the product, whose settings are taken over
+        // </summary>
+        public string PreviousProductName
+        {
+            get
+            {
+                return v_PreviousName;
+            }
+            // An empty or blank name means that there is nothing to take over. The previous
+            // settings are used only while the current product name has no key of its own.
+            set
+            {
+                v_PreviousName = value ?? "";
             }
         }
 
@@ -52,7 +76,7 @@
         public string Read(ref string p_Key, ref string p_Name, ref string p_Defaut)
         {
             string v_ReturnStr = "";
-            string v_Root = v_ProductPath;
+            string v_Root = GetReadPath();
             // An empty or blank key reads the value directly under the product path instead of
             // under a subkey.
             if (p_Key.Trim().Length > 0)
@@ -85,7 +109,7 @@
 
             try
             {
-                var v_Root = v_ProductPath + "\\" + p_Key;
+                var v_Root = GetReadPath() + "\\" + p_Key;
                 // On sort les valeurs
                 // I have the values
                 v_ReturnStr = v_RegistryBase.ReadKey(v_RegistryRoot, v_Root);
@@ -114,6 +138,8 @@
 
             try
             {
+                // The other previous settings must follow, or this write would hide them.
+                TakeOverPreviousSettings();
                 // On écrit
                 // I write
                 return v_RegistryBase.WriteValue(v_RegistryRoot, v_Root, p_Name, p_Value);
@@ -141,6 +167,8 @@
             try
             {
                 // Any exception is swallowed, so the caller gets no sign that the delete failed.
+                // The delete works on the taken over copy; the previous key keeps its value.
+                TakeOverPreviousSettings();
                 v_RegistryBase.DeleteValue(ref v_RegistryRoot, ref v_Root, ref p_Name);
             }
             catch
@@ -157,11 +185,108 @@
             try
             {
                 var v_Root = v_ProductPath + "\\" + p_Key;
-                // As with Delete, any exception is swallowed.
+                // As with Delete, any exception is swallowed and the previous key is kept.
+                TakeOverPreviousSettings();
                 v_RegistryBase.DeleteKey(v_RegistryRoot, v_Root);
             }
             catch
             {
+            }
+        }
+
+        #endregion
+        #region "---------- PREVIOUS PRODUCT NAME ----------"
+        // <summary>
+        // Chemin de l'ancien nom, voisin de celui du produit
+        // Path of the previous name, next to the one of the product
+        // </summary>
+        private string GetPreviousPath()
+        {
+            return v_ProductPath.Substring(0, v_ProductPath.LastIndexOf('\\') + 1) + v_PreviousName;
+        }
+
+        // <summary>
+        // Chemin à lire : l'ancien tant que rien n'existe sous le nouveau
+        // Path to read : the previous one as long as nothing exists under the new one
+        // </summary>
+        private string GetReadPath()
+        {
+            try
+            {
+                if (IsTakeOverPending())
+                {
+                    return GetPreviousPath();
+                }
+            }
+            catch
+            {
+                // A key that cannot be tested leaves the read on the current product path.
+            }
+
+            return v_ProductPath;
+        }
+
+        private bool IsTakeOverPending()
+        {
+            if (v_PreviousName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return !KeyExists(v_ProductPath) && KeyExists(GetPreviousPath());
+        }
+
+        private bool KeyExists(string p_Path)
+        {
+            using (RegistryKey v_Key = v_RegistryRoot.OpenSubKey(p_Path))
+            {
+                return v_Key != null;
+            }
+        }
+
+        // <summary>
+        // Copier tous les anciens paramètres sous le nom actuel
+        // Copy all the previous settings under the current name
+        // </summary>
+        private void TakeOverPreviousSettings()
+        {
+            if (!IsTakeOverPending())
+            {
+                return;
+            }
+
+            try
+            {
+                using (RegistryKey v_Source = v_RegistryRoot.OpenSubKey(GetPreviousPath()))
+                using (RegistryKey v_Target = v_RegistryRoot.CreateSubKey(v_ProductPath))
+                {
+                    CopyKey(v_Source, v_Target);
+                }
+            }
+            catch
+            {
+                // A partial copy would pass for the complete settings, so it is removed.
+                v_RegistryRoot.DeleteSubKeyTree(v_ProductPath, false);
+                throw;
+            }
+        }
+
+        private void CopyKey(RegistryKey p_Source, RegistryKey p_Target)
+        {
+            foreach (string v_Name in p_Source.GetValueNames())
+            {
+                // Keep the kind of the value, and the variables of an expandable string.
+                object v_Value = p_Source.GetValue(v_Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                p_Target.SetValue(v_Name, v_Value, p_Source.GetValueKind(v_Name));
+            }
+
+            foreach (string v_SubName in p_Source.GetSubKeyNames())
+            {
+                using (RegistryKey v_SubSource = p_Source.OpenSubKey(v_SubName))
+                using (RegistryKey v_SubTarget = p_Target.CreateSubKey(v_SubName))
+                {
+                    CopyKey(v_SubSource, v_SubTarget);
+                }
             }
         }
 
